When the player stops steering the preview camera, the automatic orbit comes back but the tilt stays where the last drag left it. A model nudged to a steep angle keeps turning at that angle. Scenes should be able to choose a resting tilt and have the camera drift gently back to it once idle. Scenes that do not ask for this must look as they do today.

SeekTargets treats the camera as idle once mOffViewTimer has fallen to mLerpBackTime or below. From there it blends the orbit speed from zero up to mOrbitRate as the timer runs out. Only mOffsetAzimuth is advanced in that branch. mOffsetElevation is not touched, so the camera picks up half of its idle behaviour: it turns again, but at whatever tilt the player chose. The test input component feeds vertical drags into ManualTilt, so a leftover tilt is easy to produce.

The idle branch is the right home for the return, because it already decides when the player has let go and how strongly automatic motion should apply. I take the existing ratio mOffViewTimer / mLerpBackTime into a local and use it for both speeds, so orbit and tilt start together and the azimuth arithmetic is unchanged. A separate tilt timer would let the two drift out of step. Snapping the elevation when the pause ends would be a visible jump. I move at a fixed rate in degrees per second with Mathf.MoveTowards, since a repeated Lerp from the current value would depend on frame length and only creep towards the resting angle.

Two inspector fields are enough: a return rate and a resting angle. The rate doubles as the switch. It defaults to zero, and anything not above zero skips the new step, so existing scenes keep their tilt and a negative rate cannot push the camera away from rest. The resting angle is clamped between mMinElv and mMaxElv. Without that, a resting angle of -30 against the default lower limit of -15 would park the camera outside the permitted range, and the next manual tilt would probably jerk it back inside.

Take an elevation of 30, a rate of 10, a resting angle of 0 and a frame of 0.02 seconds, with mLerpBackTime at 2. Today the elevation is 30 after any idle frame. With the return enabled, a timer at 2 gives a speed of 0 and the value stays 30. At 1 the speed is 5 and the frame ends at 29.9; at 0 the speed is 10 and the same start ends at 29.8. From 0.1 the full step of 0.2 would overshoot, but MoveTowards stops exactly at 0. While the timer is above 2 the branch is not entered, so the return never fights a fresh pause.

A test should pin four things: a zero rate leaves the elevation alone, nothing moves before the idle branch is reached, the value settles on the resting angle from either side, and an out-of-range resting angle ends at the limit. Two consequences are worth knowing. A non-zero resting angle also applies whenever the camera is idle without any prior drag, so a scene that opens idle drifts to it. The shared ratio also still needs a positive mLerpBackTime, as the orbit blend already does. The summary at the top lists what SeekTargets does, so it should mention the tilt too.

@@ -1,7 +1,8 @@
 /*
  * Orbits a preview camera around mTarget, rebuilding its pose each frame from the pose captured on
  * the first Start or enable. Update first runs UpdateTimers. It then runs SeekTargets, which
- * advances the auto-orbit, glides the look point after a target change and eases the zoom offset.
+ * advances the auto-orbit, drifts the tilt back to rest if mTiltReturnRate is set, glides the look
+ * point after a target change and eases the zoom offset.
  * Last, it places the camera. The input methods and SetTarget pause the auto-orbit through
  * mOffViewTimer.
  */
@@ -20,6 +21,13 @@
 	public float mOffViewTime = 2.0f;
 	public float mLerpBackTime = 2.0f;
 	float mOffViewTimer;
+
+	[Header("Tilt Return")]
+	// Degrees per second at which the tilt drifts back to mRestElevation while the auto-orbit runs.
+	// Zero leaves the tilt where the last input put it.
+	public float mTiltReturnRate = 0.0f;
+	// Tilt to settle on, in degrees. It is held within mMinElv and mMaxElv.
+	public float mRestElevation = 0.0f;
 
 	[Header("Limits")]
 	public float mMinElv = -15.0f;
@@ -97,12 +105,23 @@
 
 		if (mOffViewTimer <= mLerpBackTime)
 		{
-			float az = Mathf.Lerp(mOrbitRate, 0, mOffViewTimer / mLerpBackTime);
+			// 1 when the pause has just ended, 0 once automatic motion is back at full speed.
+			float holdBack = mOffViewTimer / mLerpBackTime;
+
+			float az = Mathf.Lerp(mOrbitRate, 0, holdBack);
 			mOffsetAzimuth += az * EvTime.deltaGameTime;
 			if (mOffsetAzimuth >= 180)
 			{
 				mOffsetAzimuth -= 360;
 			}
+
+			if (mTiltReturnRate > 0.0f)
+			{
+				// The tilt picks up speed together with the orbit and stops exactly at rest.
+				float restElv = Mathf.Clamp(mRestElevation, mMinElv, mMaxElv);
+				float elvRate = Mathf.Lerp(mTiltReturnRate, 0, holdBack);
+				mOffsetElevation = Mathf.MoveTowards(mOffsetElevation, restElv, elvRate * EvTime.deltaGameTime);
+			}
 		}
 
 		// target moving.
